ColorizeAlphaEffect can tint an image with only one colour per Apply call. Its result lives in the effect's only holder, so a second tint cannot safely be stacked by passing that result back into the same effect. Let Apply also take an array of colours and lay them over the image in order, each tinting the result of the one before. The gray and luminance options should act on the source image only, while the mask and dry/wet amount hold for every layer. An empty array gives back the input, and a null array is an argument error. Single-colour calls must behave as they do now.

The effect owns a single CompositingEffectHolder, built in the constructor, and Apply hands out that holder's read view. That suits one tint per frame. It does not suit two tints on top of each other, because the view that comes back belongs to the same holder that would have to render the second tint. Passing it in again would most likely make the holder read from the target it is writing to, which Direct3D 11 does not allow for one resource at the same time.

The workaround today is one whole effect object per colour, with the caller wiring them together and disposing each. Stacking tints is this class's own job, so I want it to do the chaining. What is really missing is more than one output: each layer needs its own holder, and the pipeline states, which come from the shared shaders object, can serve all of them.

I replace the single field with a list of holders and move the construction code into a small factory method. The constructor still builds the first holder eagerly, so an effect that only ever tints with one colour allocates exactly what it does now. Further holders are created when a call first needs them and then kept, since an animated image will probably ask for the same number of layers every frame. The cost is that an effect which once ran four layers keeps four holders until it is disposed. I accept that over creating and freeing GPU resources between frames.

The per-tint work moves into a private method that takes the holder as a parameter named effectHolder, so the statements that set the pipeline state and the mask properties stay as they are. The existing Apply keeps its signature and its null check and passes the first holder on. ColorizeAlpha calls it with one colour and the same six arguments, and it keeps resolving to that version, because a single Color4 does not convert to an array.

The two flags need a decision. If presetToGray were passed to every layer, the second one would presumably strip the colour the first had just put in, leaving only the last tint visible. Repeating setLuminanceAsAlpha would probably derive alpha from an already tinted picture. Both options describe how to treat the source, so only the first layer receives them. Take red then blue with presetToGray true and setLuminanceAsAlpha false. Now the caller must choose one colour, and a single pass runs with true and false. With the array, the first layer runs with true and false for red, and the second with false and false for blue, reading the red result.

The mask and the dry/wet amount go unchanged to each layer. At 0 or 1 that should be the obvious result, but in between the blends compound: with two layers at 0.5, and assuming a linear blend, the source keeps a share of 0.25 rather than 0.5. An overall blend would need the original image in the last pass as well, which is a different feature, so I state the per-layer meaning in the comment above the method.

For edge cases, a null input still gives null, and in the new form that check comes before the one on the array. A null array throws ArgumentNullException, in the same manner as the constructor's check on the device. An empty array runs no pass and returns the input view itself, so the flags have no effect there, and the caller must not take that view for one the effect owns. An array of one colour uses the first holder with the flags as given, so it matches the single-colour call.

Dispose has to release every holder before the shader collection goes back to the factory, keeping the present order. A test should pin down that one colour gives the same pixels through either form, that two colours match two separate effects chained by hand with the flags off on the second, and that an empty array returns the same view instance. It is also worth running three layers and then one, to confirm that the shorter call returns the first holder's view and not a leftover from a later layer.

@@ -2,9 +2,11 @@
  * Tints an image with a colour through a compositing effect holder, with masking and a dry/wet
  * blend. The two flags select among shader variants. The same flags also pick the matching mask
  * pipeline, so the masked and unmasked paths use the same variant. Apply returns the holder's read
- * view, or null for a null input.
+ * view, or null for a null input. Several colours can be layered in one call: each layer renders
+ * into its own holder and tints the output of the layer before it.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.Compositing;
 using SharpDX.Direct3D;
@@ -18,7 +20,7 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         private ColorizeAlphaShaders shaders;
-        private CompositingEffectHolder effectHolder;
+        private List<CompositingEffectHolder> effectHolders = new List<CompositingEffectHolder>();
         public ColorizeAlphaEffect(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -28,13 +30,19 @@
 
             shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ColorizeAlphaShaders>(() => new ColorizeAlphaShaders(graphicsDevice), SchaderCollectionStorage.Default);
 
+            // The first holder always exists; further ones are created when a call needs them.
+            effectHolders.Add(CreateEffectHolder());
+        }
+
+        private CompositingEffectHolder CreateEffectHolder()
+        {
             // The point clamp sampler is bound statically at pixel slot 0 and never changes.
             var rtb = new ResourceBindingTableBuilder()
                 .AddStaticSamplerPreset(this.graphicsDevice, SamplerStatePreset.PointClamp, 0, ResourceBindingStageFlags.Pixel);
 
-            // The constant buffer is sized for one Color4 (four floats), which is what Apply
+            // The constant buffer is sized for one Color4 (four floats), which is what each layer
             // writes.
-            effectHolder = new CompositingEffectHolder(this.graphicsDevice, rtb, "Colorize Alpha", SharpDX.Utilities.SizeOf<Color4>());
+            return new CompositingEffectHolder(this.graphicsDevice, rtb, "Colorize Alpha", SharpDX.Utilities.SizeOf<Color4>());
         }
 
         public Texture2dReadView Apply(Texture2dReadView input,
@@ -47,6 +55,42 @@
             if (input == null)
                 return null;
 
+            return ApplyLayer(effectHolders[0], input, maskProperties, color, presetToGray, setLuminanceAsAlpha, dryWet);
+        }
+
+        // Tints the input with each colour in turn. The mask and the dry/wet blend act on every
+        // layer separately. Without any colours the input itself is returned.
+        public Texture2dReadView Apply(Texture2dReadView input,
+            EffectUnitMaskProperties maskProperties,
+            Color4[] colors,
+            bool presetToGray,
+            bool setLuminanceAsAlpha,
+            float dryWet)
+        {
+            if (input == null)
+                return null;
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+
+            var output = input;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (i == effectHolders.Count)
+                    effectHolders.Add(CreateEffectHolder());
+
+                // The flags prepare the source image; repeating them would undo earlier tints.
+                bool isFirst = i == 0;
+                output = ApplyLayer(effectHolders[i], output, maskProperties, colors[i],
+                    isFirst && presetToGray, isFirst && setLuminanceAsAlpha, dryWet);
+            }
+
+            return output;
+        }
+
+        private Texture2dReadView ApplyLayer(CompositingEffectHolder effectHolder, Texture2dReadView input,
+            EffectUnitMaskProperties maskProperties, Color4 color,
+            bool presetToGray, bool setLuminanceAsAlpha, float dryWet)
+        {
             var pipelineState = shaders.GetPipelineState(presetToGray, setLuminanceAsAlpha);
             effectHolder.SetPipelineState(pipelineState);
 
@@ -63,7 +107,8 @@
 
         public void Dispose()
         {
-            effectHolder.Dispose();
+            foreach (var effectHolder in effectHolders)
+                effectHolder.Dispose();
 
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
